Event drop data can only be read in one direction: you start from an event and get the monsters and props it can bring. Nothing answers the opposite question of which events can bring a given monster or prop, so anything that wants to point a player at the right event has to walk the events and dig through their drop data itself. I want to ask this for one event group, by monster with an optional minimum count, or by prop. No match should give an empty list. Existing lookups and the saved data must stay as they are.

The drop side of this class runs from event to contents. As the header comment puts it, CaculateEventConfig scans the event's PlayMaker template, and GetEventInfo reads precomputed EventDropData from the save and rebuilds the totals from MonsterConfig. Both start with an event in hand. Somebody who starts with monster 12 and wants to know where it turns up has no entry point, although the data needed to answer is already here.

The need is plausible from how the program uses events. Quest objectives already turn an event id into a line telling the player to explore that event, and the card info view already asks an event for its drop summary. Going from a wanted monster or prop to the events worth exploring is the missing step between those two, and it belongs next to the event lookups, not in each screen.

I scope the search to one event group because GetEventGroup is already the bulk lookup. It loads the events when needed, applies CanPass, and ends in a fresh empty list when nothing is found, so a search built on it inherits all of that. Searching every event would need the cache filled without naming a group, which means either another copy of the loading pass or a rework of the existing ones. That is more disturbance than this feature deserves, and a caller who wants several groups can ask for each in turn.

For the contents I call GetEventInfo with no argument on each event, not the stored table directly. The stored summary may have been computed against older monster groups, while the rebuilt one follows MonsterConfig, which is what a player probably meets. It also means the search and a per-event summary taken with the default argument agree with each other. The price is one rebuilt summary per event per search; that is fine for a screen or a quest roll, but not something to run every frame.

The two public searches differ only in the question they put to a summary, so they share one private loop, FindEvents, that takes the question as a delegate. The questions themselves, HasMonster and HasProp, go on EventDropData beside AddMonsterInfo and AddPropInfo, since that class knows how its monster counts and prop ids are held. Anyone who already holds a summary can use them as well.

Monsters carry counts, because AddMonsterInfo sums them per id, so a minimum makes sense there and defaults to 1. Props do not: AddPropInfo puts ids into a set, and despite the name propAmounts there is no amount to compare. I therefore offer no minimum for props, as it would promise something the data cannot tell. The monster count is the total over all of an event's monster groups. If some event spawns only one of several groups at a time, that total is an upper figure, and the doc comment says how it is counted.

Take a group called Special with two events, where the first has a rebuilt summary of monster 12 with count 5 and prop "key", and the second has only monster 9 with count 1. Today the caller gets both events from GetEventGroup and has to inspect each summary by hand. With the new searches, asking for monster 12 gives the first event, asking for at least 5 of it still gives the first, and asking for at least 6 gives an empty list. Asking for prop "key" gives the first event only.

A few edges need care. An event without drop data should be skipped, not break the whole search, so the loop tests the summary for null before asking it anything. HasMonster uses TryGetValue and then compares, which means an unlisted monster is false even if someone passes a minimum of 0, and a monster listed with a count of 0 does not match the default minimum. An event whose stored data names a group that MonsterConfig no longer has would probably fail inside the rebuild, as it would for a direct request on that event; I leave that behaviour alone.

EventDropData is also a type that is read from the save, so I want no new state on it. HasMonster and HasProp are plain methods over the existing collections, and no field is introduced, so stored entries should keep loading exactly as before. The existing signatures are untouched too, and callers that ask an event for its summary get the same answer.

Tests should pin the count boundary with 5 against 5 and 6, the default minimum, and a monster that no event has. They should also cover a prop that matches one event of two, an event with no drop entry sitting beside one that matches, and an unknown group giving an empty list. One more check is worthwhile: changing the returned list must not alter what the next search returns.

@@ -4,7 +4,8 @@
  * finds the static events cache empty loads it. The same pass fills eventGroup, so both caches are
  * built together. Drop data comes two ways. CaculateEventConfig scans the event's PlayMaker
  * template for SetMonsterGroup actions. GetEventInfo reads precomputed EventDropData from the save
- * and rebuilds monster and prop totals from MonsterConfig.
+ * and rebuilds monster and prop totals from MonsterConfig. GetEventsByMonster and GetEventsByProp
+ * go the other way and pick the events of a group whose rebuilt totals hold a monster or a prop.
  */
 using static Config;
 using HutongGames.PlayMaker;
@@ -167,6 +168,38 @@
             return retuenValue;
         }
         return new List<EventConfig>();
+    }
+    /// <summary>
+    /// Returns the events of the group that can bring at least num of the given monster, counted
+    /// over all monster groups of the event. Events without drop data are left out. The list is
+    /// new and may be empty, but is never null.
+    /// </summary>
+    public static List<EventConfig> GetEventsByMonster(string eventGroup, int monster, int num = 1)
+    {
+        return FindEvents(eventGroup, info => info.HasMonster(monster, num));
+    }
+
+    /// <summary>
+    /// Same as GetEventsByMonster, but for a prop. Props carry no counts, so there is no minimum.
+    /// </summary>
+    public static List<EventConfig> GetEventsByProp(string eventGroup, string propId)
+    {
+        return FindEvents(eventGroup, info => info.HasProp(propId));
+    }
+
+    private static List<EventConfig> FindEvents(string eventGroup, Func<EventDropData, bool> match)
+    {
+        List<EventConfig> result = new List<EventConfig>();
+        foreach (var item in GetEventGroup(eventGroup))
+        {
+            // The summary is null for an event that has no drop data.
+            var info = item.GetEventInfo();
+            if (info != null && match(info))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// 计算这个事件的掉落
@@ -264,7 +297,7 @@
     public static Dictionary<string, EventDropData> _eventDropDatas = new Dictionary<string, EventDropData>();
     /// <summary>
     /// Summary of what an event can bring: a count per monster id, the set of prop ids and the set
-    /// of monster group ids.
+    /// of monster group ids. HasMonster and HasProp test the summary for a single monster or prop.
     /// </summary>
     public class EventDropData
     {
@@ -302,6 +335,15 @@
             }
         }
         /// <summary>
+        /// Returns true when the summary lists the monster with a count of at least num. A monster
+        /// that is not listed gives false for any num.
+        /// </summary>
+        public bool HasMonster(int monster, int num = 1)
+        {
+            int amount;
+            return monsterAmounts.TryGetValue(monster, out amount) && amount >= num;
+        }
+        /// <summary>
         /// 添加道具信息
         /// </summary>
         public void AddPropInfo(string propId)
@@ -311,6 +353,13 @@
             {
                 propAmounts.Add(propId);
             }
+        }
+        /// <summary>
+        /// Returns true when the summary lists the prop.
+        /// </summary>
+        public bool HasProp(string propId)
+        {
+            return propAmounts.Contains(propId);
         }
         /// <summary>
         /// 添加怪物组
